Loading GLSL sources into the shader builder gives little help when includes go wrong. An include that reaches itself again recurses until the process dies. A missing include or a conflicting version raises an exception that does not say which stage or include is responsible. A shared include pulled in along two paths is always inlined twice, with no way for its author to prevent it. I want circular includes reported as an EyeshotException, all three errors to name the stage and the include path, and `#pragma once` honoured per stage. Includes without that line must expand as they do today.

ReadSource turns a byte array into text, expands the includes in it and then strips the version directive. ResolveInclude looks up a file by its name without extension and hands the bytes straight back to ReadSource. The two methods therefore recurse into each other, and nothing in that recursion knows which stage is being read or how it reached the current file. All the weaknesses here come from that missing context.

The worst case is a cycle. Suppose the vertex source includes Common, Common includes Light, and Light includes Common again. Today each level finds its resource and calls ReadSource once more, so the recursion has no end. In .NET the resulting stack overflow cannot be caught, so a typo in a shader file takes down the whole application. With the new lines the second request for Common throws an EyeshotException reading "Circular shader include: vertex stage > Common > Light > Common".

A cycle check could only be harmful if it rejected something that works now, and I am confident it does not. Includes are expanded textually, so a surrounding `#ifdef` has no influence on whether they are followed. The same name leads to the same resource and the same text, so a file that is still being expanded and is requested again can never finish. Only files that are currently open count, so two siblings that both include Common remain legal.

The second weakness is the diagnostics. When a resource is missing, ResolveInclude throws a fixed message that holds neither the requested name nor the file that asked for it. CaptureVersionDirective does the same when two versions differ. With nested includes that means searching every shader file by hand. I keep both existing texts at the start of the message and put the details on the following lines, so whoever reads the beginning of the message still finds the same words.

For a version conflict one location is not enough, because the mistake can be on either side. I therefore remember where the stored version was first seen and print both places with their values. If the vertex source sets the version and Light, included by the fragment source, declares another, the message lists "fragment stage > Light" with its version and then "vertex stage" with the stored one. The remembered place is the first sighting, so it still names the vertex stage if that source has been replaced since. That matches the existing rule, in which the first version seen is the one enforced.

The third weakness is repeated inlining. Take a vertex source that includes Light and Fog, both of which include Common. Today the text of Common lands in the result twice, and if it defines a function, the GLSL compiler should reject the second definition. The author of Common has no tool against this except preprocessor guards written by hand.

The tempting solution is to inline every include at most once per stage. I decide against it, because an include may legitimately be a fragment of statements used in two function bodies, and dropping the second copy would silently change the shader. Making it opt-in through `#pragma once` leaves every file without that line as it is, and it is the spelling that shader authors already know. In the example, a Common carrying the marker is inlined through Light, and the request from Fog is replaced by an empty string.

The marker has to be handled before the nested includes of the same file are expanded. If a marked Common includes Light and Light includes Common, the second request must already find Common registered, and then it resolves to nothing instead of being reported as circular. For the same reason ResolveInclude checks the once set before it checks the open files. This is how the directive behaves in C compilers, so nobody should be surprised by it.

The marker line itself is taken out of the text, whereas today it would be passed on to the GLSL compiler. The pattern stops before the line ending, so an empty line remains and the lines after it do not move. It requires the directive to stand alone on its line, which means that a `//` comment mentioning it is ignored. A directive inside a block comment would still match, which I accept for such an unlikely case. In a top-level source there is no include to register, so the line is only dropped.

The record of once files must not outlive a stage. The vertex and fragment stages are separate compilation units, and each needs its own copy of Common. If the set lived as long as the builder, the fragment stage would lose its definitions as soon as the vertex stage had used them. So every stage read starts with a fresh IncludeTrail, which holds the stage label, the open includes and the once set together.

A fresh trail per stage also settles what happens after an exception. If an expansion fails halfway, the open list still contains the files that were being read, but the next stage read replaces the whole object. I therefore need no try/finally around Enter and Leave. The field starts with a general "shader" label, so the two public match callbacks have a trail to work with even before any stage has been read.

ResolveInclude and CaptureVersionDirective are passed to Regex.Replace and take only a Match, and they are public. I keep their signatures and let them read the trail from a field, since threading an extra argument through would change members that something else may call. The order inside ReadSource also stays: includes first, then the version directive. An include's version is thus captured while that include is open, and the outer file's version after the include has been left, so the reported path is right in both cases.

The template constructor does not go through ReadSource, but it does strip version directives and can hit the same conflict. It gets a small helper that starts a trail labelled as a template stage, so an error there can be told apart from one in a source given to SetSources. SetSources keeps its null checks. Callers do pass null for the geometry stage, and such a stage is simply not read.

Tests should pin the cycle first, with the exact path in the message, both for a file that includes itself and for a longer loop. Next come a marked include reached along two paths, which must appear once in the vertex code and once in the fragment code, and an unmarked one, which must still appear twice. A marked cycle must expand without an exception. The missing resource and the version conflict need a check that the old text still opens the message and that the path follows it. These tests need small include files reachable through DefaultImages, and how best to supply them still has to be checked.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Assembles the vertex, fragment and geometry code of a GLShader from sources, per-stage
 /// declaration sets and custom parameters; Build creates a new T from whatever has been collected
-/// so far.
+/// so far. Includes are expanded while a source is read; an include holding a "#pragma once" line
+/// is inlined at most once per stage, and include errors name the stage and the include path.
 /// </summary>
 internal sealed class ShaderProgramBuilder<T> where T : devDept.Graphics.GLShader, new()
 {
@@ -44,13 +45,41 @@
         // Each stage of the template has its version directive stripped first and its matched
         // declarations moved into the stage's symbol set, so ComposeCode can emit them again at
         // the top.
-        vertexSource  = ExtractDeclarations(StripVersionDirective(template.vertexCode),   vertexSymbols);
-        fragmentSource = ExtractDeclarations(StripVersionDirective(template.fragmentCode), fragmentSymbols);
-        geometrySource   = ExtractDeclarations(StripVersionDirective(template.geometryCode),   geometrySymbols);
-    }
-
-    /// <summary>
-    /// Reads 'code' string from 'byte[] source'.
+        vertexSource   = ReadTemplateStage("vertex template", template.vertexCode, vertexSymbols);
+        fragmentSource = ReadTemplateStage("fragment template", template.fragmentCode, fragmentSymbols);
+        geometrySource = ReadTemplateStage("geometry template", template.geometryCode, geometrySymbols);
+    }
+
+    /// <summary>
+    /// Reads the top-level source of a stage. Every stage starts a new trail, because stages are
+    /// compiled separately and each one needs its own copy of a "#pragma once" include.
+    /// </summary>
+    /// <param name="stage">Label of the stage, used in error messages.</param>
+    /// <param name="source">Source code of the stage.</param>
+    /// <returns>The source with its includes expanded and its version directive removed.</returns>
+    private String ReadStage(string stage, byte[] source)
+    {
+        trail = new IncludeTrail(stage);
+        return ReadSource(source);
+    }
+
+    /// <summary>
+    /// Takes over the code of a template stage: the version directive is stripped and the matched
+    /// declarations are moved into the given set.
+    /// </summary>
+    /// <param name="stage">Label of the stage, used in error messages.</param>
+    /// <param name="code">Code of the template stage.</param>
+    /// <param name="symbols">Symbol set that receives the declarations.</param>
+    /// <returns>The remaining code of the stage.</returns>
+    private String ReadTemplateStage(string stage, String code, HashSet<string> symbols)
+    {
+        trail = new IncludeTrail(stage);
+        return ExtractDeclarations(StripVersionDirective(code), symbols);
+    }
+
+    /// <summary>
+    /// Reads 'code' string from 'byte[] source', which is either the top-level source of a stage
+    /// or the include that was entered last on the trail.
     /// </summary>
     /// <param name="source"></param>
     /// <returns></returns>
@@ -58,7 +87,12 @@
     {
         using (MemoryStream ms = new MemoryStream(source))
         using (StreamReader sr = new StreamReader(ms))
-            return StripVersionDirective(ResolveIncludes(sr.ReadToEnd()));
+        {
+            // The once directive comes first: the file must already be registered when one of its
+            // own includes asks for it again.
+            var code = StripOnceDirective(sr.ReadToEnd());
+            return StripVersionDirective(ResolveIncludes(code));
+        }
     }
 
     /// <summary>
@@ -73,6 +107,22 @@
         shader = reGetPrecompiledParameters.Replace(shader, pc.Collect);
 
         return shader;
+    }
+
+    /// <summary>
+    /// Removes "#pragma once" lines and registers the file being read, so that later includes of
+    /// it in the same stage expand to nothing. Text without the directive is returned unchanged.
+    /// </summary>
+    private String StripOnceDirective(String shader)
+    {
+        // The line ending is not part of the match, so the following lines keep their position.
+        Regex reGetOnceDirective = new Regex(@"^[ \t]*#[ \t]*pragma[ \t]+once[ \t]*(?=\r?$)", RegexOptions.Multiline);
+
+        if (!reGetOnceDirective.IsMatch(shader))
+            return shader;
+
+        trail.MarkOnce();
+        return reGetOnceDirective.Replace(shader, string.Empty);
     }
 
     private String StripVersionDirective(String shader)
@@ -89,23 +139,32 @@
 
     /// <summary>
     /// Only one version may exist across all stages and includes: the first one seen is stored and
-    /// any different one throws EyeshotException.
+    /// any different one throws EyeshotException. The message names both places, because either
+    /// of them can be the wrong one.
     /// </summary>
     public String CaptureVersionDirective(Match m)
     {
         var glslVersion = m.Groups[ResourceDecoder.Lookup(665480803)].Value;
 
-        if (this.glslVersion != null && this.glslVersion != glslVersion)
-            throw new EyeshotException(ResourceDecoder.Lookup(665480817));
-        else
-            this.glslVersion = glslVersion;
+        if (this.glslVersion == null)
+        {
+            this.glslVersion  = glslVersion;
+            glslVersionOrigin = trail.Describe();
+        }
+        else if (this.glslVersion != glslVersion)
+        {
+            throw new EyeshotException(ResourceDecoder.Lookup(665480817) +
+                                       Environment.NewLine + trail.Describe() + ": " + glslVersion +
+                                       Environment.NewLine + glslVersionOrigin + ": " + this.glslVersion);
+        }
 
         return string.Empty; // strip away the line
     }
 
     /// <summary>
     /// Includes are expanded recursively, because each resolved include goes back through
-    /// ReadSource, which resolves its own includes.
+    /// ReadSource, which resolves its own includes. The trail follows this nesting, so an include
+    /// that reaches itself again is reported instead of being expanded without end.
     /// </summary>
     private String ResolveIncludes(String shader)
     {
@@ -124,14 +183,30 @@
         if (fileName.StartsWith(ResourceDecoder.Lookup(665480945)))
             return ResourceDecoder.Lookup(665480965) + relativeName;
 
+        // A "#pragma once" file that this stage already contains adds nothing more. This is tested
+        // before the cycle check, so such a file may be part of a loop.
+        if (trail.IsIncludedOnce(fileName))
+            return string.Empty;
+
+        // Includes are expanded regardless of preprocessor conditions, so a file that is requested
+        // while it is still being expanded could never be completed.
+        if (trail.IsOpen(fileName))
+            throw new EyeshotException("Circular shader include: " + trail.DescribeWith(fileName));
+
         // Other includes are looked up by file name without extension in the embedded resources; a
         // missing resource throws rather than leaving the directive in place.
         var res = DefaultImages.GetResourceManager().GetObject(fileName);
 
         if (res == null)
-            throw new EyeshotException(ResourceDecoder.Lookup(665480982));
-
-        return ReadSource((byte[])res);
+            throw new EyeshotException(ResourceDecoder.Lookup(665480982) +
+                                       Environment.NewLine + trail.DescribeWith(fileName));
+
+        // An exception leaves the trail as it is; the next stage that is read starts a new one.
+        trail.Enter(fileName);
+        var code = ReadSource((byte[])res);
+        trail.Leave();
+
+        return code;
     }
 
     /// @brief Sets the source code of the shader stages.
@@ -144,11 +219,11 @@
         // A null argument keeps the stage's current source, so one stage can be replaced without
         // touching the others.
         if (vertex != null)
-            vertexSource = ReadSource(vertex);
+            vertexSource = ReadStage("vertex stage", vertex);
         if (fragment != null)
-            fragmentSource = ReadSource(fragment);
+            fragmentSource = ReadStage("fragment stage", fragment);
         if (geometry != null)
-            geometrySource = ReadSource(geometry);
+            geometrySource = ReadStage("geometry stage", geometry);
         return this;
     }
 
@@ -380,6 +455,13 @@
     #region Members
 
     private string? glslVersion;
+
+    // Place where glslVersion was first seen, kept for the message of a version conflict.
+    private string? glslVersionOrigin;
+
+    // Position of the source being read; replaced whenever a stage is read.
+    private IncludeTrail trail = new IncludeTrail("shader");
+
     private string vertexSource;
     private string fragmentSource;
     private string geometrySource;
@@ -436,6 +518,77 @@
         }
     }
 
+    /// <summary>
+    /// Follows the expansion of the includes of one stage: which files are being expanded at the
+    /// moment, and which ones must not be inlined again. Files are identified by their name
+    /// without extension, the same key that is used to look up the embedded resource.
+    /// </summary>
+    private sealed class IncludeTrail
+    {
+        private const string Separator = " > ";
+
+        private readonly string stage;
+
+        // Includes being expanded, from the outermost to the innermost.
+        private readonly List<string> open = new List<string>();
+
+        // Includes that carry the once directive and are already part of the stage.
+        private readonly HashSet<string> once = new HashSet<string>();
+
+        public IncludeTrail(string stage)
+        {
+            this.stage = stage;
+        }
+
+        public void Enter(string fileName)
+        {
+            open.Add(fileName);
+        }
+
+        public void Leave()
+        {
+            open.RemoveAt(open.Count - 1);
+        }
+
+        public bool IsOpen(string fileName)
+        {
+            return open.Contains(fileName);
+        }
+
+        /// <summary>
+        /// Registers the innermost include. The top-level source of a stage has no include name,
+        /// so there is nothing to register for it.
+        /// </summary>
+        public void MarkOnce()
+        {
+            if (open.Count > 0)
+                once.Add(open[open.Count - 1]);
+        }
+
+        public bool IsIncludedOnce(string fileName)
+        {
+            return once.Contains(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path from the stage to the file being read.
+        /// </summary>
+        public string Describe()
+        {
+            var steps = new List<string> { stage };
+            steps.AddRange(open);
+            return string.Join(Separator, steps);
+        }
+
+        /// <summary>
+        /// Returns the path from the stage to a file requested by the file being read.
+        /// </summary>
+        public string DescribeWith(string fileName)
+        {
+            return Describe() + Separator + fileName;
+        }
+    }
+
     private devDept.Graphics.ShaderParameters shaderParameters;
 
     #endregion
